Label macros such as $DEVICE and $PARAMETER are filled in one after another over the same text, so a name that has just been put in can be altered by a later replacement. If a parameter's own name contains "$DEVICE", the label shows the device's name in its place, while the same thing in a virtual device's name is left alone. Labels should show names exactly as they are, whatever characters they hold. Only macros written in the label's own text should be filled. Labels whose names contain no '$' should read as they do today, and unknown macros should still stay as written.

Parse copies the whole label text into a StringBuilder and then runs one replacement per macro over it: PARAMETER first, then ADDRESS, DEVICE, OBJECT and VD. Each step works on the output of the step before, and nothing in the buffer records which characters came from the label's author and which came from a name. A name that looks like a macro is therefore treated as one, provided its macro comes later in the sequence.

Take the text "$PARAMETER on $DEVICE" with a parameter named "Link $DEVICE" and a device named "Amp 3". The first step gives "Link $DEVICE on $DEVICE", and the DEVICE step then turns both occurrences into "Amp 3", so the result is "Link Amp 3 on Amp 3". The parameter's real name never appears. What I want is "Link $DEVICE on Amp 3": the macro in the label is filled and the one inside the name is left as it is.

The effect is also uneven. An object name containing "$VD" is expanded, because VD is replaced last, but a virtual device name containing "$OBJECT" is not, because that step has already run. There is a subtler form at the seams, where a name joins up with text beside it. With "$$PARAMETER", a parameter named "VD" and a virtual device named "Zone 1", the present code makes "$VD" and then "Zone 1". With the new code the first '$' matches no macro and is copied, the macro after it gives "VD", and the result stays "$VD".

Reordering the replacements cannot cure this, since any order leaves some names exposed to a later step. Swapping the macros for placeholders first and filling them afterwards would only move the problem to names that contain the placeholder. The cause is rescanning output, so I read the label text once from left to right and write to a separate buffer. Each '$' found in the source is tested against the five macros at that position. On a match the name is appended and the position moves past the macro; inserted names are never looked at again.

The existing comment says longer macros go first so that a shorter one cannot cut them short. With these five, no macro is the beginning of another, so at most one can match at a given '$' and the order of the tests does not affect the result. I keep the same order but replace the comment with that fact, because anyone adding a macro later needs to know it. If a new one ever did begin with an existing one, the longer would have to be tested first.

Unknown names need care. Today a null value skips the replacement and the macro remains in the text, and the class comment promises as much. In the scan, a null value counts as no match, so the '$' is copied and the search resumes at the next character, which carries the rest of the macro over literally. The same path handles a stray '$', as in "Cost $5", and a '$' at the very end, where the ordinal comparison fails because too few characters remain. An empty name is different from a null one: it still removes the macro, as it does now. The comparison is ordinal, so matching stays case-sensitive.

The signature and the macro constants stay as they are, so the label control that returns the result of Parse for its text and item needs no change. The only difference it can see is in labels where a name brings in a '$' or completes a macro together with the text next to it. Somebody may conceivably rely on names being expanded that way, but the comments describe macros in the label's text, not in names, so I say outright in the class comment that names go in unexpanded.

Tests should pin both examples above, a virtual device name holding "$OBJECT", and two macros with nothing between them. They should also cover a macro whose name is null beside one that is known, an empty name, and a text that ends in a bare '$'. An ordinary label such as "$DEVICE : $PARAMETER" giving "Amp 3 : Gain" guards the common case.

@@ -14,7 +14,8 @@
     ///   $PARAMETER the parameter's name
     /// For example "$DEVICE : $PARAMETER" on an output gain can read "Amp 3 : Gain". Macros are
     /// matched case-sensitively. A macro whose name is not known (the item is not attached, or the
-    /// object has no virtual device) is left in the text as written.
+    /// object has no virtual device) is left in the text as written. Names are put in exactly as
+    /// they are: a macro that occurs inside a name is not replaced in its turn.
     /// </summary>
     public static class SlugParser
     {
@@ -25,8 +26,8 @@
         public const string PARAMETER = "$PARAMETER";
 
         /// <summary>
-        /// The text with every known macro replaced. Null text gives null; a null item, or text
-        /// without a '$', gives the text unchanged.
+        /// The text with every known macro replaced, in one pass from left to right. Null text
+        /// gives null; a null item, or text without a '$', gives the text unchanged.
         /// </summary>
         public static string Parse(string text, StateVariableItem svi)
         {
@@ -46,23 +47,44 @@
             string objectName = (obj != null) ? obj.Name : null;
             string parameterName = (sv != null) ? sv.Name : null;
 
-            StringBuilder sb = new StringBuilder(text);
-            // Longer macros are replaced first, so none is cut short by a shorter one that begins
-            // the same way.
-            Replace(sb, PARAMETER, parameterName);
-            Replace(sb, ADDRESS, address);
-            Replace(sb, DEVICE, deviceName);
-            Replace(sb, OBJECT, objectName);
-            Replace(sb, VD, vdName);
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            int start;
+            while ((start = text.IndexOf('$', pos)) >= 0)
+            {
+                sb.Append(text, pos, start - pos);
+                pos = start;
+                // No macro begins with another one, so at most one of them matches here and the
+                // order of the tests does not matter.
+                bool replaced = TryReplace(sb, text, ref pos, PARAMETER, parameterName)
+                    || TryReplace(sb, text, ref pos, ADDRESS, address)
+                    || TryReplace(sb, text, ref pos, DEVICE, deviceName)
+                    || TryReplace(sb, text, ref pos, OBJECT, objectName)
+                    || TryReplace(sb, text, ref pos, VD, vdName);
+                if (!replaced)
+                {
+                    // Not a macro, or one whose name is not known: the '$' stays as written.
+                    sb.Append('$');
+                    pos++;
+                }
+            }
+            sb.Append(text, pos, text.Length - pos);
             return sb.ToString();
         }
 
-        private static void Replace(StringBuilder sb, string macro, string value)
+        /// <summary>
+        /// If the macro stands at pos in the text and its value is known, appends the value and
+        /// moves pos past the macro. Otherwise changes nothing and returns false.
+        /// </summary>
+        private static bool TryReplace(StringBuilder sb, string text, ref int pos, string macro, string value)
         {
-            if (value != null)
+            if (value == null || string.CompareOrdinal(text, pos, macro, 0, macro.Length) != 0)
             {
-                sb.Replace(macro, value);
+                return false;
             }
+            sb.Append(value);
+            pos += macro.Length;
+            return true;
         }
     }
 }
